The height offset reported for a stacked marker drops to 0 when the marker is represented by a new object with the same Guid, although the triangle drawing code still recognises that marker and raises it to its level. Anything positioned from the offset can then disagree with the triangle. Both should recognise the same markers. Markers that are truly unknown must keep offset 0.

There are two ways to ask this layer how high a marker sits, and they do not agree on which markers they know. GetHeightOffset looks only in heightOffsets, which is keyed by the IMarker itself, and returns 0 on a miss. ChangeMarkerPoints tries MarkerToPaintObjects first and then MarkerGuidToPaintObjects, so a replaced instance with an unchanged Guid is still found. MarkerManager calls both methods, and SlaveMarkerManager calls GetHeightOffset, so the two answers can meet for the same marker.

Take a marker stacked at level 2 with a symbol height of 10 px. Asked with the stacked instance, GetHeightOffset gives 20. Asked with a fresh object carrying the same Guid, it gives 0 today, assuming IMarker implementations compare by reference, which is probably so but should be checked. ChangeMarkerPoints finds the paint object for that same fresh object and starts from a shift of 20. With the new lines GetHeightOffset falls through to the Guid lookup and also returns 20. A marker whose instance and Guid are both unknown gives 0 before and after.

I want one definition of "this marker is known", so I move the instance-then-Guid lookup into a private TryGetPaintObject and let both methods call it. Copying the Guid condition into GetHeightOffset would also work, but duplicated lookup rules are how these two could drift apart again. A second offset dictionary keyed by Guid would be more state to fill and clear in step with the rest, while the paint object already carries HeightLevel, and the offset is just that level times HeightOfOneSymbol.

I keep heightOffsets as the first lookup. Its hit returns the stored value exactly as now, so callers that pass the stacked instance see no difference, even if HeightOfOneSymbol were to change after stacking. Only what used to be a miss takes the new path. The Guid map can outlive the per-instance entries, so a marker looked up while a restack is in progress, or one that has just left the stack, can now report its last known height where it reported 0. That is the treatment ChangeMarkerPoints already gives it, and for a marker being replaced the last height is the better answer. In ChangeMarkerPoints the order of the lookups and the fallback stay the same, so its results do not move. Nothing changes in the signature of either public method.

A test should stack two markers close enough in X to land on different levels, then query the raised one through a second IMarker object with the same Guid and expect the same non-zero offset as for the stacked instance. It should also check that an unrelated Guid gives 0, that a replaced marker on level 0 gives 0, and that after ResetPaintData the replaced instance is back to 0, since that is when the Guid entries are meant to go away.

@@ -74,7 +74,8 @@
         }
 
         /// <summary>
-        /// A marker that is not stacked gets offset 0, so it is drawn at the base level.
+        /// A marker that is not stacked gets offset 0, so it is drawn at the base level. A new
+        /// IMarker object with the Guid of a stacked marker gets the offset of that marker.
         /// </summary>
         public int GetHeightOffset(IMarker m)
         {
@@ -83,12 +84,26 @@
             {
                 return result;
             }
-            else
+
+            MarkerTrianglePaintObject obj;
+            if (this.TryGetPaintObject(m, out obj))
             {
-                // Unknown markers, or markers looked up before the first stacking, fall back to no
-                // shift.
-                return 0;
+                return obj.HeightLevel * this.StackManager.HeightOfOneSymbol;
             }
+
+            // Unknown markers, or markers looked up before the first stacking, fall back to no
+            // shift.
+            return 0;
+        }
+
+        /// <summary>
+        /// The lookup tries the instance first and then the Guid, so a new IMarker object with
+        /// the same Guid still finds its paint object.
+        /// </summary>
+        private bool TryGetPaintObject(IMarker marker, out MarkerTrianglePaintObject paintObject)
+        {
+            return this.MarkerToPaintObjects.TryGetValue(marker, out paintObject)
+                || this.MarkerGuidToPaintObjects.TryGetValue(marker.GetGuid(), out paintObject);
         }
 
         /// <summary>
@@ -100,9 +115,8 @@
         {
             pixelShift = 0;
             MarkerTrianglePaintObject obj;
-            // The lookup tries the instance first and then the Guid, so a new IMarker object with
-            // the same Guid still finds its paint object.
-            if (this.MarkerToPaintObjects.TryGetValue(marker, out obj) || this.MarkerGuidToPaintObjects.TryGetValue(marker.GetGuid(), out obj))
+            // Same lookup as in GetHeightOffset, so both agree on which markers are known.
+            if (this.TryGetPaintObject(marker, out obj))
             {
                 var paintMd = this.StackManager.PaintMetadata;
                 // For example, level 2 with a 10 px symbol gives a shift of 20 before the triangle
